Endless mode always lays exactly three road units before the car starts, and that number is fixed in code. Designers want to set how many units are laid ahead from the inspector, for example to show more road on faster cars. The default must stay three.

StartEndless clears any old units and then calls CreateNext three times in a row before it places the car. That is the only place that decides how much road exists ahead of the car at the start. Once the game is running, PassRemoveTrigger grows the count by one on the first pass and then keeps it steady: each later pass creates one unit and destroys the one passed before. The three hard-coded calls are therefore the whole setting, and changing it today means editing code.

I want a public int on the component, defaulting to 3, and a loop in StartEndless in place of the three calls. Unity serializes a public field automatically. A new field on a scene saved earlier picks up its initializer, and so does a component added at runtime, as the scene builder does. Both therefore keep three units and the current behaviour, and the test that expects four units after one end point still holds. I considered making the interval in UpdateWeather configurable too, but that is a separate concern and stays out of this task.

The value needs a lower bound. StartEndless passes mapRoot[0].m_roadData to the car. UpdateWeather calls mapRoot[1].ChangeEnvironment. PassRemoveTrigger reads mapRoot[0] after appending a unit. A count of 0 or 1 would break the first two, so I clamp with Mathf.Max(2, startUnitCount). Mathf is already available through UnityEngine. With 2 units the rolling scheme still works. The first pass removes nothing and grows the list to 3. Every later pass removes one unit and adds one, so the count stays at 3. The comment that mentions "the three CreateNext calls" becomes false and has to say "the units laid above" instead.

Some examples. With startUnitCount left at 3, mapRoot.Count is 3 after StartEndless, exactly as now. With 5, it is 5, and the first pass takes it to 6. With 0 or -1, the clamp lays 2 units where today there are always 3. A test should check the default count, a larger value, and the clamp at 2.

@@ -32,6 +32,10 @@
     public List<GameObject> objs;
 
     public int MapIndex;
+
+    // How many road units StartEndless lays before the car starts. At least 2 are always laid,
+    // because UpdateWeather reads mapRoot[1].
+    public int startUnitCount = 3;
 
     public Vector3 startPos;
     public GameObject carRoot;
@@ -98,15 +102,17 @@
             }
             mapRoot.Clear();
         }
-        CreateNext();
-        CreateNext();
-        CreateNext();
+        int unitCount = Mathf.Max(2, startUnitCount);
+        for (int i = 0; i < unitCount; i++)
+        {
+            CreateNext();
+        }
         StartCoroutine(DelayShow());
         carRoot.SetActive(true);
         carRoot.transform.position = startPos;
         carCam.Init();
         car = carRoot.GetComponent<CarController>();
-        // Reads mapRoot[0], so the three CreateNext calls above must run first.
+        // Reads mapRoot[0], so the units laid above must exist first.
         car.InfiniteGameReady(mapRoot[0].m_roadData);
         (UIManager.Instance.GetPanel(PanelType.GamePanel) as GamePanel).InitProgress(startPos, Vector3.zero, carRoot.transform,GameModel.Infinite);
     }
